When a nesting plan contains a placement whose board index is not in the supplied board list, measuring that plan's used area, remnants or through-cuts fails with the collection's generic out-of-range error. Nothing in it says which plan was wrong, which part was involved or how many boards there were, so the faulty placement has to be hunted down by hand. The failure should name the plan's role in the comparison where known, the part and its position, the bad board index, the valid indexes and how many placements are affected. It should remain an ArgumentOutOfRangeException, and results for valid plans must not change.

Three measurements here turn a placement's board index into a board: the used area of a plan, the remnant check against the baseline, and the count of through-cuts. Each one indexes the board list directly, as `boards[index]` or `boards[group.Key]`. Nothing compares the index with the length of the list first, so a plan that disagrees with its boards is only discovered by the collection's own indexer.

The indexer does stop the run, which is right, but it knows only that some index was out of range. The useful facts are all at hand in the calling code: the plan, its placements, their parts and the number of boards. They are lost because the lookup passes on nothing but an integer. In `UsedArea` it is worse, since the placements are reduced to distinct board indexes before the lookup, so even a debugger stopped at that lambda shows no part.

The comparison of plans adds a second ambiguity. `WithinBudget` measures the baseline and then the candidate, and `IsBetter` subtracts the area of the current plan from that of the candidate. Two calls to the same method sit on one line there, so a stack trace does not reliably tell me which plan is broken. That matters, because a bad baseline points to whoever supplied the plan, while a bad candidate points to whatever has just built one.

I want one lookup, `ResolveBoard`, that all three measurements share. It takes the boards, the index, the plan and a short word for the plan's role. When the index is valid it returns the same board as the direct indexing does. When it is not, it throws with a message built from the plan. Keeping the range test in one place means the three measurements cannot drift apart in what they report.

The alternative is to validate a whole plan once, before any search or comparison begins. I decide against that. The measurements are internal entry points in their own right: `FlexibleCandidateOptimizer`, for one, calls `UsedArea` directly for two plans. A check at the start of a search would leave such callers with the old message. It could also make a run fail that today never reaches the faulty lookup, and I want better diagnosis here, not a new moment of failure.

Returning false from the comparison for a broken plan is the other tempting route, since `WithinBudget` already rejects candidates that way. But a missing board is not a plan that loses on merit; it is inconsistent input. Rejecting it quietly would hide the defect behind a slightly worse nesting result. Skipping the missing board in the area sum would be worse still, because the broken plan would look cheaper than a sound one.

For the exception type I stay with `ArgumentOutOfRangeException`. Lists throw it, and so do arrays when they are indexed through `IReadOnlyList`, so any handler that recognises the failure today should still do so. The parameter name becomes `boardIndex`, and the offending index goes in as the actual value, which the framework adds after my text. Code that reads the message text would notice the difference, and that difference is the purpose of the work.

The existing two-argument `UsedArea` has to keep its signature for its callers. It therefore delegates to a private overload that also takes the role, and passes the neutral word "evaluated", because a lone plan has no part in a comparison. `CountCuts` uses the same word for the same reason. `KeepsRemnants` can say "baseline", as its loop groups the baseline's placements and looks up boards only for those groups.

Here is a failing example. Two boards are supplied, and the candidate puts part P7, with source index 6, at X 10, Y 10 on board index 2. If the candidate reaches the area check in `WithinBudget`, the present lines fail inside the sum with a generic index error. The new lines say: "The candidate plan puts part 'P7' (source index 6) at X 10, Y 10 on board index 2, but only board indexes 0 to 1 were supplied. Placements on missing boards: 1." That usually suffices to see an off-by-one index.

Here is a valid example. Two rectangular boards of 2000 by 1000 each hold at least one part. The present `UsedArea` adds 2,000,000 twice and returns 4,000,000. The new one looks up the same two boards in the same order, applies the same choice between rectangle and polygon area, and returns 4,000,000 as well. The only extra work is a pair of integer comparisons per lookup, because the message is composed solely on the failing path.

The edge cases lie mostly in the wording. A negative index is as wrong as one that is too large, so the test covers both ends. With an empty board list there is no valid range to quote, and the message says that no boards were supplied. With a single board, "0 to 0" would read oddly, so it names board index 0 alone. A part without a source id is identified by its source index, which avoids a pair of empty quotes in the text.

Several placements can be wrong at once, perhaps on different missing boards. The message describes the first placement on the index that failed and then counts every placement whose board does not exist. Listing them all could produce an enormous text for a large plan, while the count still separates one stray part from a plan matched with the wrong board list. Numbers are formatted with the invariant culture, so a position such as 10.5 reads the same on every machine, and this needs the globalization namespace.

One limit should be stated plainly. `KeepsRemnants` never looks up a board for the candidate's placements; it only filters them by the baseline's board index. A stray candidate placement therefore still passes unnoticed if that method is called by itself. In `WithinBudget` the candidate's area is measured immediately before the remnant check, so the stray index is caught there under the name "candidate". I leave the remnant rule as it is, since turning it into a validator would alter what it decides.

Tests should pin the type and the facts in the message more than its full wording. A baseline and a candidate with a stray index, each passed through `WithinBudget`, should produce their own role, the part id and the bad index. `UsedArea` and `CountCuts` called directly should do the same with the neutral role. I would add a negative index, an empty board list and two stray placements giving a count of 2, plus a valid plan whose area is compared with the hand-computed sum.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TortaRia.RecNest.Geometry;
@@ -152,10 +153,13 @@
             // With zero loss allowance, a candidate may not spread onto more boards, even when the
             // area check would pass.
             if (options.ToolpathLossPercent == 0 && UsedBoardCount(candidate) > UsedBoardCount(baseline)) return false;
-            double baseArea = UsedArea(baseline, boards);
+            // Both plans are measured under their own role, so a placement on a missing board is
+            // reported against the plan that contains it.
+            double baseArea = UsedArea(baseline, boards, "baseline");
+            double candidateArea = UsedArea(candidate, boards, "candidate");
             // The area budget is the baseline's used area plus ToolpathLossPercent. For example, a
             // baseline of 10,000,000 with 5% allows up to 10,500,000.
-            if (UsedArea(candidate, boards) > baseArea * (1 + options.ToolpathLossPercent / 100.0) + Epsilon) return false;
+            if (candidateArea > baseArea * (1 + options.ToolpathLossPercent / 100.0) + Epsilon) return false;
             return KeepsRemnants(candidate, baseline, boards, options);
         }
 
@@ -171,7 +175,8 @@
             foreach (var group in baseline.Placements.GroupBy(placed => placed.BoardIndex))
             {
                 NestingSearchScope.Checkpoint("ThroughCutOptimizer");
-                NestingBoard board = boards[group.Key];
+                // The groups come from the baseline, so a missing board here is the baseline's.
+                NestingBoard board = ResolveBoard(boards, group.Key, baseline, "baseline");
                 double baseRemnant = EdgeRemnantArea(group, board, options);
                 double boardArea = board.UsablePolygon == null ? board.Width * board.Height : board.UsablePolygon.Area;
                 // Only boards whose baseline remnant is substantial are protected: at least the
@@ -231,10 +236,61 @@
 
         internal static double UsedArea(NestingPlan plan, IReadOnlyList<NestingBoard> boards)
         {
+            // A plan measured by itself has no role in a comparison, so errors use a neutral word.
+            return UsedArea(plan, boards, "evaluated");
+        }
+
+        /// <summary>
+        /// Same measure as the two-argument form. The role only names the plan in the error raised
+        /// when one of its placements refers to a board that was not supplied.
+        /// </summary>
+        private static double UsedArea(NestingPlan plan, IReadOnlyList<NestingBoard> boards, string role)
+        {
             // Every board that holds at least one placement counts in full (rectangle or polygon
             // area), however little of it is used.
             return plan.Placements.Select(placed => placed.BoardIndex).Distinct().Sum(index =>
-                boards[index].UsablePolygon == null ? boards[index].Width * boards[index].Height : boards[index].UsablePolygon.Area);
+            {
+                NestingBoard board = ResolveBoard(boards, index, plan, role);
+                return board.UsablePolygon == null ? board.Width * board.Height : board.UsablePolygon.Area;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the board that placements of the plan refer to. The index must come from one of
+        /// the plan's own placements, because the error describes the first placement using it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The plan refers to a board that is not in the supplied list.
+        /// </exception>
+        private static NestingBoard ResolveBoard(
+            IReadOnlyList<NestingBoard> boards,
+            int boardIndex,
+            NestingPlan plan,
+            string role)
+        {
+            if (boardIndex >= 0 && boardIndex < boards.Count) return boards[boardIndex];
+            // Same exception type as the list indexer raises, but with the placement identified.
+            throw new ArgumentOutOfRangeException(
+                nameof(boardIndex), boardIndex, MissingBoardMessage(boards.Count, boardIndex, plan, role));
+        }
+
+        private static string MissingBoardMessage(int boardCount, int boardIndex, NestingPlan plan, string role)
+        {
+            Placement first = plan.Placements.First(placed => placed.BoardIndex == boardIndex);
+            // Counts every placement on any missing board. One stray part and a plan paired with
+            // the wrong board list then look different in the message.
+            int strays = plan.Placements.Count(placed => placed.BoardIndex < 0 || placed.BoardIndex >= boardCount);
+            // A part without a source id is identified by its source index alone.
+            string partName = string.IsNullOrEmpty(first.Part.SourceId)
+                ? string.Format(CultureInfo.InvariantCulture, "the part with source index {0}", first.Part.SourceIndex)
+                : string.Format(CultureInfo.InvariantCulture, "part '{0}' (source index {1})", first.Part.SourceId, first.Part.SourceIndex);
+            string supplied = boardCount == 0 ? "no boards were supplied"
+                : boardCount == 1 ? "only board index 0 was supplied"
+                : string.Format(CultureInfo.InvariantCulture, "only board indexes 0 to {0} were supplied", boardCount - 1);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} plan puts {1} at X {2}, Y {3} on board index {4}, but {5}. Placements on missing boards: {6}.",
+                role, partName, first.X, first.Y, boardIndex, supplied, strays);
         }
 
         private static int UsedBoardCount(NestingPlan plan)
@@ -257,7 +313,7 @@
             // A smaller seam measure decides first. Area, board count and cut count matter only
             // when the seam measures are equal.
             if (seams != 0) return seams < 0;
-            double areaDelta = UsedArea(candidate, boards) - UsedArea(current, boards);
+            double areaDelta = UsedArea(candidate, boards, "candidate") - UsedArea(current, boards, "current");
             // Area differences within Epsilon are treated as ties so that rounding noise cannot
             // decide the comparison.
             if (Math.Abs(areaDelta) > Epsilon) return areaDelta < 0;
@@ -279,7 +335,7 @@
             foreach (var group in plan.Placements.GroupBy(placed => placed.BoardIndex))
             {
                 NestingSearchScope.Checkpoint("ThroughCutOptimizer");
-                NestingBoard board = boards[group.Key];
+                NestingBoard board = ResolveBoard(boards, group.Key, plan, "evaluated");
                 // A board with no work area inside its processing edges contributes no cuts.
                 if (board.Width <= 2 * options.ProcessEdge || board.Height <= 2 * options.ProcessEdge) continue;
                 // Cuts are counted separately along X and along Y, and the two totals are added.
